MethodSignature says the same thing several times over. Turning stored type names back into types repeats the same resolve, test and add steps for each lookup source. Matching a method mixes the return type rule with the parameter walk, tracks its result in a flag, and fetches the parameter list twice. This makes it hard to see which rules actually apply, and easy to change one copy and forget the other. Simplify the class so each rule is stated once and reads directly. Match results, resolved types, their order and skipped names must all stay exactly as they are.

The class has two jobs that matter to callers: deciding whether a reflected method fits a signature, and turning stored type names back into Type objects. Both work today, as far as I can tell from the code. The trouble is that each spreads a small rule over many lines, so a reader has to compare near-identical blocks to convince themselves that nothing differs between them.

The clearest case is the loop in ToTypeArray. It branches on whether typeResolutionService is null, and each branch declares resolvedType, tests it for null and adds it to the list. The only real difference is which GetType is called. The rule that an unresolved name is skipped therefore exists twice, and somebody who decides to treat such names differently can easily change one branch only.

I want the choice of lookup source in one place and the skip rule in another. A small private static method that takes the type name and the service, and returns a Type or null, covers the first. The loop then keeps one null test and one Add. The existing comment explains both matters at once, so it has to be divided: the preference for the service belongs with the lookup, and the remark about a shorter array belongs with the loop.

One detail needs care here. Type.GetType with a name that carries no assembly looks in the calling assembly and then in the core library. If I moved the lookup into a helper class in some other assembly, such names could start to resolve differently. Keeping it as a private method of this class keeps the calling assembly the same, which is a good reason not to look for a shared home for it.

The call also has to stay inside the try block. Passing false suppresses the exception for a type that is merely missing, but a malformed name or a failing assembly load can still throw, and a resolution service can throw whatever it likes. Reading prototype.TypeName and calling the new method both happen within the try, so anything thrown reaches the same catch as before.

Take two stored names, System.String and Missing.Widget, with no service provider. Under the present lines the else branch runs for both: the first gives typeof(string) and is added, the second gives null and is skipped, so the list holds one entry. Under the new lines the service is null, the same Type.GetType calls are made with the same arguments, and the single null test leaves the same one entry. With a service present, both versions ask that service and never fall back to Type.GetType when it answers null. That absence of a fallback is worth preserving, because adding one would change the resulting array.

While I am in that method, the list declaration spells out System.Collections.Generic twice on a single line. A using directive for that namespace lets it read as an ordinary List of Type. It is a small thing, but it serves the same purpose of letting the method be read without noise.

Matches is the other half. It begins by testing whether the method is a MethodInfo, then refuses when ReturnType is empty, then casts and compares names through a doubly negated condition. All of that answers one question, namely whether the return type fits, yet it sits at the front of a method that goes on to do something else. I prefer to give that question its own private method with a positive condition: the full names are equal, or they are equal after GetVersionlessAssemblyQualifiedName.

Turning the negated and into a positive or is where a mistake could slip in, so I check it explicitly. Today the method returns false when the names differ and the versionless names also differ. The opposite of that is that either pair is equal, which is exactly what the new return expression says. Short-circuiting is preserved too: when the full names are equal, the versionless helper is not called in either form. That matters if the helper is fussy about its input, which I have not checked.

The asymmetry for constructors must also survive. Consider a signature whose ReturnType is System.Int32. Given a ConstructorInfo, the present code skips the whole first block and decides on parameters alone; the new check returns true for anything that is not a MethodInfo, so parameters decide again. Given a signature built from a constructor, ReturnType is the empty string and any MethodInfo is refused before its name is looked at, in both versions. A null ReturnType is not the same as an empty one, and I keep the comparison with string.Empty rather than widening it to IsNullOrEmpty, since that would be a change of behaviour. A null method also still fails at GetParameters, because it passes the first check just as it does now.

The parameter walk uses a mismatchFound flag that is set in two places, each followed by a break, and is then tested after the loop only to return false. Nothing happens between the break and that return, so returning false from inside the loop is equivalent. The two conditions, a missing prototype and one that does not match, lead to the same outcome and can be joined with an or, with the null test first so that Matches is never called on a null prototype. The comment above the count test still holds, since a bad prototype still ends the loop with false.

GetParameters is called once for the count and again for the loop. Holding the array in a local makes it plain that both steps look at the same parameters, and it saves a copy. I fetch it only after the return type check, where the first call already is, so a method refused on its return type still never has its parameters read. The MethodBase constructor has the same test-then-cast shape, and there an as conversion with a conditional expression reduces it to one assignment while the remark about constructors stays beside it. I considered one shared method yielding the return type name for both the constructor and Matches, but Matches needs to know whether the method has a return type at all, not just its name, so sharing would bring back a special value to interpret.

Nothing public changes. MemberPrototype, ConnectableToolboxItem and ConnectionBlock construct signatures from reflected methods and call Matches on them, and MethodSignatureConverter fills in ReturnType and the parameter collection itself. All of them use members whose names, types and meanings stay put, so none should need touching, and the text the converter handles is not involved.

Tests should pin the behaviour that the simplification could most easily bend. For Matches, that means an equal return type with equal parameters, a different return type, a different parameter count, a right count with one wrong parameter type, a constructor against a signature that has a return type, and an ordinary method against a signature made from a constructor. For ToTypeArray, it means one resolvable and one unknown name without a provider, the same with a service that returns null for one name, and a service that throws for one name while resolving the next. Each of these should give the same answer before and after.

@@ -7,6 +7,7 @@
  * the stored type names back into Type objects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection;
@@ -35,16 +36,10 @@
 		/// </summary>
 		public MethodSignature( MethodBase method ) : this()
 		{
-			if( method is MethodInfo )
-			{
-				ReturnType = (( MethodInfo )method).ReturnType.FullName;
-			}
-			else
-			{
-				// Only MethodInfo has a return type, so constructors leave ReturnType empty, and
-				// Matches then refuses any MethodInfo for this signature.
-				ReturnType = string.Empty;
-			}
+			// Only MethodInfo has a return type, so constructors leave ReturnType empty, and
+			// Matches then refuses any MethodInfo for this signature.
+			MethodInfo methodInfo = method as MethodInfo;
+			ReturnType = methodInfo != null ? methodInfo.ReturnType.FullName : string.Empty;
 
 			foreach( ParameterInfo info in method.GetParameters() )
 			{
@@ -87,26 +82,16 @@
 				if( serviceProvider != null )
 					typeResolutionService = serviceProvider.GetService( typeof( ITypeResolutionService ) ) as ITypeResolutionService;
 		
-				System.Collections.Generic.List<Type> types = new System.Collections.Generic.List<Type>();
+				List<Type> types = new List<Type>();
 				foreach ( ParameterPrototype prototype in this.ParameterPrototype )
 				{
 					try
 					{
-						// A resolution service from the provider is preferred, and Type.GetType is
-						// used only without one. Names that resolve to null are skipped, so the
-						// array can be shorter than the parameter count.
-						if ( typeResolutionService != null )
-						{
-							Type resolvedType = typeResolutionService.GetType( prototype.TypeName, false );
-							if ( resolvedType != null )
-								types.Add ( resolvedType );
-						}
-						else
-						{
-							Type resolvedType = Type.GetType( prototype.TypeName, false );
-							if ( resolvedType != null )
-								types.Add( resolvedType );
-						}
+						// Names that resolve to null are skipped, so the array can be shorter than
+						// the parameter count.
+						Type resolvedType = ResolveType( prototype.TypeName, typeResolutionService );
+						if( resolvedType != null )
+							types.Add( resolvedType );
 					}
 					catch( Exception x )
 					{
@@ -123,57 +108,74 @@
 		}
 
 		/// <summary>
+		/// Returns the type with the given name, or null if it cannot be found. The resolution
+		/// service is preferred, and Type.GetType is used only without one.
+		/// </summary>
+		private static Type ResolveType( string typeName, ITypeResolutionService typeResolutionService )
+		{
+			if( typeResolutionService != null )
+			{
+				return typeResolutionService.GetType( typeName, false );
+			}
+
+			return Type.GetType( typeName, false );
+		}
+
+		/// <summary>
 		/// Returns true if the given MethodInfo matches this MethodSignature.
 		/// </summary>
 		/// <see cref="RaltaRix.Automation.ParameterPrototype.Matches(ParameterInfo)"/>
 		public bool Matches( MethodBase method )
 		{
-			if ( method is MethodInfo )
+			if( !MatchesReturnType( method ) )
 			{
-				if ( ReturnType == string.Empty )
-				{
-					return false;
-				}
-
-				string typeName = (( MethodInfo )method).ReturnType.FullName;
-                // The return type passes if the full names are equal, or if both are equal after
-                // GetVersionlessAssemblyQualifiedName.
-                if ( !String.Equals( typeName, ReturnType ) && !String.Equals( Utils.TypeHelper.GetVersionlessAssemblyQualifiedName( typeName ), Utils.TypeHelper.GetVersionlessAssemblyQualifiedName( ReturnType ) ) )
-					return false;
+				return false;
 			}
 
 			// The counts must agree first. Then each reflected parameter is looked up by its
 			// Position, and a missing or non-matching prototype ends the loop with false.
-			if ( method.GetParameters().Length != this.ParameterPrototype.Count)
+			ParameterInfo[] parameters = method.GetParameters();
+			if( parameters.Length != this.ParameterPrototype.Count )
 			{
 				return false;
 			}
 
-			bool mismatchFound = false;
-			foreach( ParameterInfo info in method.GetParameters() )
+			foreach( ParameterInfo info in parameters )
 			{
 				ParameterPrototype paramPrototype = this.ParameterPrototype.GetForPosition( info.Position );
-				if( paramPrototype == null )
+				if( paramPrototype == null || !paramPrototype.Matches( info ) )
 				{
-					mismatchFound = true;
-					break;
+					return false;
 				}
-
-				if ( !paramPrototype.Matches( info ) )
-				{
-					mismatchFound = true;
-					break;
-				}
-			}
-
-			if( mismatchFound )
-			{
-				return false;
 			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true if the return type of the given method fits ReturnType. Only MethodInfo
+		/// has a return type, so any other method passes.
+		/// </summary>
+		private bool MatchesReturnType( MethodBase method )
+		{
+			MethodInfo methodInfo = method as MethodInfo;
+			if( methodInfo == null )
+			{
+				return true;
+			}
+
+			if( ReturnType == string.Empty )
+			{
+				return false;
+			}
+
+			// The return type passes if the full names are equal, or if both are equal after
+			// GetVersionlessAssemblyQualifiedName.
+			string typeName = methodInfo.ReturnType.FullName;
+			return String.Equals( typeName, ReturnType )
+				|| String.Equals( Utils.TypeHelper.GetVersionlessAssemblyQualifiedName( typeName ), Utils.TypeHelper.GetVersionlessAssemblyQualifiedName( ReturnType ) );
+		}
+
 		#endregion
 	}
 }
